A cube object can say whether its caption is localized for the current culture, but that answer is also yes when the caption was set to nothing, because a single space is stored in its place. For descriptions there is no such question at all. Anyone checking a cube for untranslated texts therefore misses blank captions and borrowed descriptions. Cube objects should tell, for the current culture, whether they have a real caption, whether they have a real description, and whether any text still has to be supplied. Existing results, including the present localized check, must stay as they are.

The class already has one question about translation state, LocalizedForCurrentCulture, and it is answered by testing that the caption's CurrentCultureValue is not null. That is a statement about whether something is recorded, not about whether there is anything to read. The difference matters here because the Caption setter never records an empty text: when value.IsNotEmpty() is false it hands a single space to SetCurrentCultureValue instead.

So the two pieces work against each other. Assigning null or an empty string to Caption leaves a space behind, and a space is not null, so the object reports itself as localized. Old XML has the same effect, since the legacy caption setter goes through Caption and gets the same substitution. A translation check built on the present property would pass over exactly the objects that show a blank name.

The description side has a different gap. Its setter stores null and empty values unchanged, and no member says whether the current culture has its own description. Reading Description does not settle it, because Value probably falls back to another culture's text; the summary on the caption check speaks of a caption taken from another culture, which points the same way. A caller can go through LocalizableDescription, but its accessors are marked as being for XML serialization only, so that is not a route I want to push people towards.

I could tighten LocalizedForCurrentCulture so that a blank caption no longer counts. I decide against it: it is public, its result for a blank caption is true today, and code elsewhere may depend on that. It keeps its expression and gains a remark saying that the stand-in space counts. The new answers go beside it as HasCaptionForCurrentCulture, HasDescriptionForCurrentCulture and NeedsTranslationForCurrentCulture. The suffix follows the existing name, so they read as one family.

The other option is to stop storing the space and keep null. That would alter what Caption returns and what gets serialized, and the comment at the setter states that a caption is never empty for the current culture. The substitution is a deliberate rule, so the new members have to recognise its result, not remove it. I test for blank text with string.IsNullOrWhiteSpace in one private helper. It covers null, the empty string and the stand-in space together, and also a caption typed as several spaces, which is just as unreadable to a user.

The combined answer needs care, because the two texts do not carry the same obligation. A caption is something every object should have, so a missing one always counts. A description is optional: if no culture has one, there is nothing to translate, and flagging it would bury the useful results. I therefore count the description only when the current culture has none of its own while Description still yields readable text, which means the text is borrowed from elsewhere. If someone stores an empty description on purpose and Value returns that empty string, the object is not flagged for it.

Take an object whose Caption is set to null. The stored text is " ", and LocalizedForCurrentCulture gives true, both now and afterwards. HasCaptionForCurrentCulture gives false for it, and NeedsTranslationForCurrentCulture gives true. With Caption set to "Sales" and no description in any culture, the caption answer is true, the description answer is false, and the combined answer is false, since there is no description text to borrow. If another culture then holds "Net amounts" and Value falls back to it, the combined answer turns true until the current culture gets its own description.

All three are computed properties without setters. XmlSerializer skips read-only properties of a simple type, so the saved XML keeps its shape and they need no ignore attribute; LocalizedForCurrentCulture sits in the class in the same form. They hold no state either, so a change of culture or of text is reflected on the next read. PelvazoUniqueNameCubeObject<T> derives from this class and simply inherits them. I leave the ICubeObject interface alone, because extending it would force a change on every other implementer.

The comments should say how these rules relate. The Caption setter's comment can point out that the stand-in is reported as no caption, and the class remarks can explain the difference between a recorded text and a readable one, since that is the trap a future reader is likely to fall into.

Tests should pin the caption cases null, "", " " and "Sales", checking the old property alongside the new one so that the unchanged result is fixed too. For descriptions they should cover a text of the current culture, none anywhere, and one present only in another culture. That last case rests on the fallback inside LocalizableCubeString, which still has to be confirmed there. A serialization check that none of the three names appears in the XML would complete the set.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Base implementation for any pelvazo cube object.
     /// </summary>
+    /// <remarks>
+    /// A text can be recorded for a culture and still be blank, because an empty caption is stored
+    /// as a single space. <see cref="LocalizedForCurrentCulture" /> tells whether a caption is
+    /// recorded, the "Has..." properties tell whether there is readable text.
+    /// </remarks>
     /// <seealso cref="ICubeObject" />
     [System.Serializable]
     public abstract class PelvazoCubeObject : ICubeObject
@@ -49,8 +54,18 @@
             get => LocalizableCaption.Value;
             // An empty or null caption is stored as a single space, so a caption is never empty
             // for the current culture.
+            // HasCaptionForCurrentCulture reports that stand-in as no caption.
             set => LocalizableCaption.SetCurrentCultureValue(value.IsNotEmpty() ? value : " ");
         }
+
+        /// <summary>
+        /// True only when the current culture itself has a readable caption.
+        /// </summary>
+        /// <remarks>
+        /// The single space stored for an empty caption does not count, nor does a caption taken
+        /// from another culture.
+        /// </remarks>
+        public bool HasCaptionForCurrentCulture => HasText(LocalizableCaption.CurrentCultureValue);
 
         /// <inheritdoc />
         public LocalizableCubeString LocalizableDescription
@@ -72,10 +87,34 @@
         }
 
         /// <summary>
+        /// True only when the current culture itself has a readable description.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or blank description does not count, nor does a description taken from
+        /// another culture.
+        /// </remarks>
+        public bool HasDescriptionForCurrentCulture => HasText(LocalizableDescription.CurrentCultureValue);
+
+        /// <summary>
         /// True only when a caption exists for the current culture itself, not one taken from
         /// another culture.
         /// </summary>
+        /// <remarks>
+        /// The single space stored for an empty caption counts as a caption here. Use
+        /// <see cref="HasCaptionForCurrentCulture" /> to ask for a readable one.
+        /// </remarks>
         public bool LocalizedForCurrentCulture => LocalizableCaption.CurrentCultureValue != null;
+
+        /// <summary>
+        /// True when a text still has to be supplied for the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Every object needs a caption, so a missing or blank one always counts. A description is
+        /// optional and counts only when the one shown is taken from another culture.
+        /// </remarks>
+        public bool NeedsTranslationForCurrentCulture =>
+            !HasCaptionForCurrentCulture
+            || (!HasDescriptionForCurrentCulture && HasText(Description));
 
         /// <summary>
         /// Never set, used for XML serialization legacy.
@@ -110,5 +149,11 @@
             get => null;
             set => Caption = value;
         }
+
+        /// <summary>
+        /// True when the text has something to read, so not for the space that stands in for an
+        /// empty caption.
+        /// </summary>
+        private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
     }
 }
